The label and the provider name of an FQName are optional, yet the type gives no help with names that leave them out. It can say whether each part is present, but every caller must fill the gaps itself by setting properties on a shared object, and a short name never equals its fuller form. We want FQName to produce a completed copy from a default label and provider name, without putting the default provider on a name that belongs to another label, and to tell whether a short name fits a fuller one. Parsing, text forms and equality stay unchanged.

The type treats the label and the provider name as optional, and it reports on them through HasLabel and HasProviderName. That is where its support for incomplete names ends. The FQN getter writes the label only when there is one, Equals compares the resulting strings, and GetHashCode hashes the same string. A name that lacks a part is therefore just a different, shorter string to this class, with nothing that relates it to the longer one.

I know from the rest of the program that callers deal with this by hand. Some test HasLabel, some test both flags, and one puts "*" into ProviderName when the provider is missing. Each of them carries its own small version of the rule for a missing part, and that rule belongs with the type that declares the parts optional.

Take a name with only Name set to jdoe, and another with label L1, provider CORP and name jdoe. Their FQN values are jdoe and L1:CORP\jdoe, so Equals returns false under the present lines, and it should go on doing so. With the new method, the short name's Matches call on the long one returns true: it has no label and no provider to insist on, and the names agree. The reverse call returns false, because the long name asks for L1 and the short one has no label to offer.

That one-way behaviour is deliberate. Loosening Equals is the tempting alternative, but it would break equality outright: jdoe would equal both L1:CORP\jdoe and L2:OTHER\jdoe, which do not equal each other, and no useful hash code could go with that. So Equals and GetHashCode keep their code and only gain comments that say what they compare, while Matches is a separate question with a stated direction.

Completion returns a new FQName and leaves the original alone. The properties can be set, so filling them in place is possible today, but the hash comes from FQN. If a name is a dictionary key and someone sets its Label, its hash changes and the entry can no longer be found reliably. A copy avoids that, and I return one even when nothing is missing, so that a caller who later sets a property on the result never reaches the source object by accident.

The part that needs the most care is the default provider name. The obvious code fills each missing part independently. With defaults L1 and CORP, jdoe becomes L1:CORP\jdoe, which is right. But a name with label L2 and name jdoe would become L2:CORP\jdoe, which joins a provider from one label to a name under another. Qualify therefore hands out the default provider only when the name has no label, when its label equals the default label, or when no default label is given. In the L2 case the copy still reads L2:jdoe.

The last of those three conditions keeps the method usable for callers who care only about the provider. With a null default label and "*" as the default provider, L2:jdoe becomes L2:*\jdoe, since nothing ties that default to a particular label. The label comparison ignores case, in line with Equals, so a name under l1 still takes CORP when the default label is L1, and it keeps its own spelling of the label.

To build the copy I need a constructor that stores the three parts exactly as given. The two-argument one passes its name to SetFullName instead of assigning it, so a name that legitimately holds a backslash could come back divided differently. Writing the parts out as a string and parsing them again has the same weakness. An object initializer would also do, but a constructor with three parts says what is meant and helps any caller who already holds them apart. It leaves a null name null, so a copy of an empty FQName is as empty as its source.

Matches compares part by part, not through the written form. That is stricter in one odd case: an unlabelled name whose Name is L1:jdoe writes the same FQN as label L1 with name jdoe, so Equals takes them as the same, while Matches called on the labelled one returns false. I think that is the right answer for a question about parts. A null and an empty part count as the same, because HasProviderName already treats both as absent, and a null argument gives false, as it does in Equals.

I do not give "*" any meaning in Matches. A caller does use it as a provider name, but whether it is a wildcard there or only a stored placeholder still has to be checked, and reading it as a wildcard here would turn a literal value into a rule for everyone. IsFullyQualified is a convenience on top of the two flags; it is true exactly when both parts are present, and Qualify then has nothing to add.

The class is marked Serializable, so I add no field: the new members are computed from the existing parts, and the serialized shape stays as it is. The new constructor takes three arguments and so cannot make a call with one or two ambiguous. Callers that fill parts by hand can move over later at their own pace.

Tests should pin down completion of a bare name, of a name under the default label in other casing, and of a name under a foreign label, plus the null default label. They should assert that the source object and its hash are unchanged afterwards. For Matches I want both directions, a differing label, a differing provider, a case difference in each part and a null argument, along with a check that Equals still says false for jdoe against L1:CORP\jdoe.

@@ -6,6 +6,10 @@
     /// Fully qualified name of an identity in Label:ProviderName\Name form, for example
     /// K2:DOMAIN\jdoe. The label and the provider name are optional.
     /// </summary>
+    /// <remarks>
+    /// A name that leaves out the label or the provider name is partly qualified. Qualify fills in the
+    /// missing parts from defaults, and Matches tests a partly qualified name against a fuller one.
+    /// </remarks>
     [Serializable]
     public sealed class FQName
     {
@@ -46,6 +50,16 @@
             SetFullName(name ?? String.Empty);
         }
 
+        /// <summary>
+        /// Takes the three parts as they are. A backslash in name stays part of the name.
+        /// </summary>
+        public FQName(string label, string providerName, string name)
+        {
+            Label = label;
+            ProviderName = providerName;
+            Name = name;
+        }
+
         public bool HasLabel
         {
             get { return !String.IsNullOrEmpty(Label); }
@@ -54,6 +68,14 @@
         public bool HasProviderName
         {
             get { return !String.IsNullOrEmpty(ProviderName); }
+        }
+
+        /// <summary>
+        /// True when the name has both a label and a provider name, so that Qualify has nothing to add.
+        /// </summary>
+        public bool IsFullyQualified
+        {
+            get { return HasLabel && HasProviderName; }
         }
 
         /// <summary>
@@ -72,6 +94,24 @@
             get { return HasLabel ? Label + ":" + FullName : FullName; }
         }
 
+        /// <summary>
+        /// A copy of this name in which a missing label or provider name is taken from the defaults.
+        /// Parts that are present are kept, and this name itself does not change.
+        /// </summary>
+        public FQName Qualify(string defaultLabel, string defaultProviderName)
+        {
+            // The default provider name belongs to the default label, so a name under another label
+            // does not take it.
+            bool takesProviderName = !HasLabel
+                || String.IsNullOrEmpty(defaultLabel)
+                || PartEquals(Label, defaultLabel);
+
+            return new FQName(
+                HasLabel ? Label : defaultLabel,
+                HasProviderName || !takesProviderName ? ProviderName : defaultProviderName,
+                Name);
+        }
+
         private void SetFullName(string fullName)
         {
             int providerEnd = fullName.IndexOf('\\');
@@ -84,6 +124,22 @@
             Name = fullName;
         }
 
+        /// <summary>
+        /// True when other has every part that this name has, ignoring case. A label or provider name
+        /// that this name leaves out matches any; one that only other leaves out does not match.
+        /// </summary>
+        public bool Matches(FQName other)
+        {
+            return other != null
+                && (!HasLabel || PartEquals(Label, other.Label))
+                && (!HasProviderName || PartEquals(ProviderName, other.ProviderName))
+                && PartEquals(Name, other.Name);
+        }
+
+        /// <summary>
+        /// Compares the FQN of both names, ignoring case. Missing parts are not made up for; use Matches
+        /// for that.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var rhs = obj as FQName;
@@ -91,6 +147,10 @@
             return rhs != null && String.Equals(FQN, rhs.FQN, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The hash follows the FQN, so complete a name that is in use as a key with Qualify and not by
+        /// setting its parts.
+        /// </summary>
         public override int GetHashCode()
         {
             return StringComparer.OrdinalIgnoreCase.GetHashCode(FQN ?? String.Empty);
@@ -100,5 +160,11 @@
         {
             return FQN;
         }
+
+        // A null part and an empty part both count as missing.
+        private static bool PartEquals(string x, string y)
+        {
+            return String.Equals(x ?? String.Empty, y ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
